A guild invite typed into the member view's search field can only be sent by clicking the invite button; pressing Enter sends nothing. Enter should send it just as the button does and leave the field ready for the next ID, so several players can be invited from the keyboard.

Awake hooks up the two paging actions of m_ScrollRect and resets the page, but nothing in it listens to m_SearchInputField. The typed ID is read only in OnClickInviteBtn, so on a keyboard the player types a number, presses Enter, and then still has to reach for the mouse.

The field's own onEndEdit event is the natural hook, and it fits beside the other wiring in Awake. The catch is that onEndEdit fires whenever editing stops, including when the player clicks elsewhere or presses Escape. Forwarding it blindly would send invites nobody asked for, and clicking the invite button would run OnClickInviteBtn twice, once from the lost focus and once from the click. So I only go on when Return or the keypad Enter went down in that frame. Polling for the key in Update would also work, but it would run every frame and need its own focus check. The handler calls OnClickInviteBtn instead of parsing the ID itself, so the rules for empty, non-numeric and rejected input stay in one place.

Take 12345 followed by Enter: today editing just ends; with the handler, OnClickInviteBtn runs on 12345 and the field is activated again. Take 12345 followed by a click on empty space: the handler returns early, and nothing is sent, as today. Enter on abc gives the numbers-only tip, with focus back in the field so the entry can be corrected.

Awake now touches m_SearchInputField, so the field has to be assigned in the prefab; it probably is, since inviting already depends on it, but that is worth checking. The field should also be single-line, because a multi-line one may take Enter as a newline. On-screen keyboards that report no Return key keep using the button. A test should pin down one invite per Enter, one per button click, and none on Escape or plain focus loss.

@@ -38,6 +38,7 @@
         this.m_ScrollRect.OnGoPrePageAction = new Action(this.PrePage);
         this.m_ScrollRect.OnGoNextPageAction = new Action(this.NextPage);
         this.m_CurrentPage = 1;
+        this.m_SearchInputField.onEndEdit.AddListener(this.OnSearchEndEdit);
     }
 
     public int CurrentPage
@@ -122,6 +123,19 @@
             ClientNet.SendMessage(req);
             CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_GETROLEDANCEGROUPMEMBERPAGINGINFO_RSP);
         }
+    }
+
+    private void OnSearchEndEdit(string text)
+    {
+        // Editing also ends on Escape or when the field loses focus, for example to a click on
+        // the invite button. Only Enter may send the invite from here.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        this.OnClickInviteBtn();
+        // Enter takes the focus away, so it is given back for the next ID or a correction.
+        this.m_SearchInputField.ActivateInputField();
     }
 
     public void OnClickInviteBtn()
